When a test session fails while it is being set up, for example on a malformed account or a local file that cannot be deleted, nothing is cleaned up. The in-process server keeps running, its temporary directory stays on disk, and the chosen edition remains set for whatever test runs next. A failed setup should leave as little behind as a disposed session does, and still report the original error, so one failure does not spoil unrelated tests.

The constructor takes hold of things one after another: a fresh directory under the temp path, a running Server, then the process-wide PUtil.TYPE, then the local files and settings. Only Dispose gives them back. If any step throws, the caller never receives an object, so nobody can call Dispose. The tests either wrap the session in a using statement or keep it in a field that they dispose later, and neither form helps when construction itself fails.

Two inputs show it. With the account string "{", JObject.Parse throws inside the foreach, before the server exists; today the templates- directory simply stays. With edition PTYPE.ESL and a local file that is locked, File.Delete throws after the server has started and after PUtil.TYPE is assigned; today the server goes on running, the directory stays and PUtil.TYPE remains PTYPE.ESL for the next test. With the new lines the first case removes the directory, and the second also stops the server and returns PUtil.TYPE to PTYPE.NONE. In both the caller still gets the same exception, because the catch block rethrows it with a bare throw.

I want the failure path to go through Dispose rather than a second cleanup list in the constructor, since two lists would drift apart as soon as a setting is added to one of them. That means Dispose has to cope with a half-built session. Server may still be null, so stopping it becomes conditional. The directory can no longer be reached through Server.StateDir either, so the session keeps the path itself in a field. That is the path handed to the Server constructor, so for a complete session it is probably the same directory as before; whether StateDir ever differs from it is worth a quick check.

The catch has to cover everything after the directory is created, and wrapping the whole body would bury the setup one level deeper. I prefer to give the account file and the edition and login part a private method each. The constructor then reads as three steps with one catch around them, and the order of the work does not change. Server is still assigned in the constructor, which its readonly modifier requires.

Dispose has a related weakness. It writes the settings before it stops the server, so a failing BaseUtil.ini.SetValue skips both Server.Stop and the directory removal. This matters more once Dispose also runs after a failed setup, because the setup writes to the same ini and may have failed for that very reason. Putting the stop and the delete in a finally block closes that gap. One limit remains: if the cleanup itself throws, its exception replaces the original one. I accept that, since swallowing it would hide a directory or a setting left behind.

Callers that succeed today notice nothing: the constructor signature, the public Server field and Resolve keep their form. A test should construct a session with the account "{" and assert that the parse exception comes out and that no new templates- directory remains in the temp path. A second one could hold a local file open, where the platform enforces such locks, and check that PUtil.TYPE is PTYPE.NONE afterwards.

@@ -20,16 +20,35 @@
     {
         public readonly Server Server;
         readonly BaseBLL bll = (BaseBLL)AutoFac.Resolve<ITs_LabelFormatBLL>();
+        readonly string state;
 
         /// <param name="accounts">accounts added to the stand-in's seed ones (JSON objects)</param>
         public Session(PTYPE edition, string username, params string[] accounts)
         {
-            var state = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"))).FullName;
+            state = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                WriteAccounts(accounts);
+                Server = new Server(0, state).Start();
+                LogIn(edition, username);
+            }
+            catch
+            {
+                // the caller gets no session to dispose, so what was set up so far goes here
+                Dispose();
+                throw;
+            }
+        }
+
+        void WriteAccounts(string[] accounts)
+        {
             var seed = JArray.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "accounts.json")));
             foreach (var a in accounts) seed.Add(JObject.Parse(a));
             File.WriteAllText(Path.Combine(state, "accounts.json"), seed.ToString());
-            Server = new Server(0, state).Start();
+        }
 
+        void LogIn(PTYPE edition, string username)
+        {
             PUtil.TYPE = edition;
             foreach (var file in new[] { DirUtil.LabelTemplate, DirUtil.LabelCategory, DirUtil.ScreenSize, DirUtil.EslColor, DirUtil.LabelPaper, DirUtil.UserData, DirUtil.DataBase })
                 File.Delete(file.Replace('\\', Path.DirectorySeparatorChar));
@@ -47,10 +66,17 @@
             bll.domain = bll.domain_esl = "";
             PUtil.TYPE = PTYPE.NONE;
             EditionConfig.STYPE = default;
-            foreach (var key in new[] { "ID_MASTERUSER", "RegEslType", "SType", "StoreID" })
-                BaseUtil.ini.SetValue(Global.Remember, key, "");
-            Server.Stop();
-            Directory.Delete(Server.StateDir, true);
+            try
+            {
+                foreach (var key in new[] { "ID_MASTERUSER", "RegEslType", "SType", "StoreID" })
+                    BaseUtil.ini.SetValue(Global.Remember, key, "");
+            }
+            finally
+            {
+                // null when the constructor failed before the server was up
+                Server?.Stop();
+                Directory.Delete(state, true);
+            }
         }
     }
 }
